When the VR pointer pulse misbehaves, nothing explains why. A pointer that shrinks to nothing, never grows, or snaps instead of easing gives no hint whether Initialize never ran, the captured original scale was zero on some axis, ScaleTo or AnimationLength were set to something unusable, or the change callback got an unexpected sender. Debug builds should trace each grow and shrink request with its start value, target and duration, and warn about these conditions. Nothing else should change: animations, scales and timings stay as they are.

The component scales its owner's Transform3D by a multiple of `originalScale`, and that vector is captured once in Initialize from `transform3d.LocalScale`. StartAnimation and CancelAnimation each build a SingleAnimation from the current `ScaleFactor` to a target: ScaleTo over AnimationLength for Start, and 1.0 over 0.3 for Cancel. Each one runs it through the game action factory against `animationUI` and `ScaleFactorProperty`. The static `ScaleFactorChanged` callback then writes `originalScale * newValue` into LocalScale on every step. None of this writes a single diagnostic line, so any failure along this path is silent.

Several failure modes follow directly from this structure. If StartAnimation or CancelAnimation runs before Initialize, `originalScale` is still the default Vector3, which is zero in every axis. Each animation step then sets LocalScale to zero and the pointer disappears, with nothing to say why. If the transform's LocalScale is zero on some axis when Initialize runs, every later scale is also zero on that axis, because the callback multiplies `originalScale` by each new value. A non-positive AnimationLength or ScaleTo goes into SingleAnimation unchecked. Finally, the callback only acts when `sender as VrPointerAnimationComponent` is non-null. If the property system ever delivers the change with another sender, the value is dropped and nothing shows it.

The UI manager calls StartAnimation and CancelAnimation on the pointer entity through FindComponent with the null-conditional operator. The test fixture builds the pointer from a bare Transform3D, an AnimationUI and this component. Neither caller expects any new result, so the tracing must not change what either method does.

I want a small static helper that writes through `System.Diagnostics.Debug.WriteLine`, prefixed with the component name and the owner entity's name. Debug.WriteLine is standard library and is compiled out of release builds, so shipping behaviour and frame cost stay as they are. The helper is static because the static `ScaleFactorChanged` callback also needs it, and it takes the owner Entity so that it copes with a missing owner by printing a placeholder. I use the fully qualified name rather than adding a using for System.Diagnostics. That avoids any clash with similarly named types from the WaveEngine namespaces already imported, and it keeps the import list untouched.

I rejected a serialized on/off switch for the tracing. A new `[DataMember]` property would change the stored shape of the component in scene data, and the task should not touch that. I also decided against tracing every animation step inside the callback. At frame rate that floods the output and buries the messages that matter. The callback only reports the two abnormal cases: a sender that isn't the component, and a component whose original scale has not been captured yet.

To know whether Initialize has run, I add a private `originalScaleCaptured` flag and set it right after `originalScale` is assigned. Comparing `originalScale` with zero would not work. A legitimately zero captured scale would look the same as "never initialized", and those two cases need different messages. The flag is private, so nothing outside the class sees it.

StartAnimation and CancelAnimation share one reporting method, `ReportAnimationRequest`. It takes a label, the target factor and the duration. It logs the transition from the current `ScaleFactor` and warns if Initialize has not run, if the duration is not positive, or if the target is not positive. Each method also says when it is replacing or stopping an earlier action. In Start, `animationAction.SafeCancel()` is called unconditionally, and SafeCancel is probably null-tolerant. So I only log the replacement when `animationAction` is non-null and leave the cancel call exactly where it is. In Cancel, the log line sits inside the existing non-null branch. The reporting call goes right before each SingleAnimation is constructed, so the logged start value is exactly the one the animation uses.

Here are two concrete cases. First, a pointer at LocalScale (1, 1, 1) with defaults has StartAnimation called after Initialize. Today the pointer eases to (1.2, 1.2, 1.2) over 1.0 and prints nothing. With the change, the visual result is identical. The debug output gets one line from Initialize reporting the captured scale, and one line saying StartAnimation goes from ScaleFactor 1 to 1.2 over 1. If CancelAnimation follows halfway, say at factor 1.1, it now reports stopping the previous action at 1.1 and shrinking from 1.1 to 1 over 0.3. Second, StartAnimation is called on a freshly constructed component that has not been initialized. Today the pointer collapses to a zero scale silently. Now the same collapse happens, but the output says the request ran before Initialize, with the original scale still at zero. The callback repeats that warning for each step that multiplies the uncaptured scale, which makes the cause hard to miss.

Initialize also checks each axis of the captured scale. Exact equality with zero is the right test, because only an exactly zero axis makes the multiplication irrecoverable. A very small scale still grows proportionally, so it does not deserve a warning.

Some edge cases need care. A missing Owner makes `this.Owner.Scene` throw in both methods, as it does today. The reporting call runs before that line and the helper tolerates a null owner, so the trace at least names the request that failed. The callback's else branch handles a null sender by printing a placeholder instead of calling GetType. Formatting uses string.Format with the default ToString of floats and Vector3, which is only for human reading and is not parsed anywhere.

Only the new diagnostic lines and their adjacent code are affected. No existing comment becomes false: the field comment about edits to LocalScale being overwritten, the example in the callback, and the 0.3 comment in Cancel all still hold. A test should pin down that, with the fixture's entity, Start followed by Cancel still leaves LocalScale equal to the captured original scale times the final factor, which is unchanged behaviour. A second test should assert that calling either method on an uninitialized component neither throws a new exception nor changes the resulting scale compared with today. Tests should not rely on the output text itself.

@@ -30,6 +30,12 @@
         /// </summary>
         private Vector3 originalScale;
 
+        /// <summary>
+        /// Set in Initialize once originalScale is stored; until then originalScale is still the
+        /// default (zero) vector and animation steps would collapse the pointer.
+        /// </summary>
+        private bool originalScaleCaptured;
+
         public static DependencyProperty ScaleFactorProperty = DependencyProperty.Register(
             "ScaleFactor", typeof(float), typeof(VrPointerAnimationComponent), new PropertyMetadata(ScaleFactorChanged));
 
@@ -49,7 +55,42 @@
                 component.ScaleFactor = (float)e.NewValue;
                 // With an original scale of (1, 1, 1) and ScaleTo 1.2, the last step sets
                 // LocalScale to (1.2, 1.2, 1.2).
+                if (!component.originalScaleCaptured)
+                {
+                    WriteDiagnostic(component.Owner, string.Format("ScaleFactor {0} applied before Initialize; original scale is still {1}.", e.NewValue, component.originalScale));
+                }
+
                 component.transform3d.LocalScale = component.originalScale * (float)e.NewValue;
+            }
+            else
+            {
+                WriteDiagnostic(null, string.Format("ScaleFactor changed to {0} on {1} instead of a VrPointerAnimationComponent; the value is ignored.", e.NewValue, sender != null ? sender.GetType().Name : "a null sender"));
+            }
+        }
+
+        private static void WriteDiagnostic(Entity owner, string message)
+        {
+            var ownerName = owner != null ? owner.Name : "<no owner>";
+            System.Diagnostics.Debug.WriteLine(string.Format("[VrPointerAnimationComponent:{0}] {1}", ownerName, message));
+        }
+
+        private void ReportAnimationRequest(string request, float target, float duration)
+        {
+            WriteDiagnostic(this.Owner, string.Format("{0}: ScaleFactor {1} -> {2} over {3}.", request, this.ScaleFactor, target, duration));
+
+            if (!this.originalScaleCaptured)
+            {
+                WriteDiagnostic(this.Owner, string.Format("{0} runs before Initialize; original scale is still {1}, so every step scales that value.", request, this.originalScale));
+            }
+
+            if (duration <= 0)
+            {
+                WriteDiagnostic(this.Owner, string.Format("{0} has a non-positive duration {1}.", request, duration));
+            }
+
+            if (target <= 0)
+            {
+                WriteDiagnostic(this.Owner, string.Format("{0} has a non-positive target factor {1}; the pointer will collapse or flip.", request, target));
             }
         }
 
@@ -72,13 +113,26 @@
             base.Initialize();
 
             this.originalScale = this.transform3d.LocalScale;
+            this.originalScaleCaptured = true;
+
+            WriteDiagnostic(this.Owner, string.Format("Captured original scale {0}.", this.originalScale));
+            if (this.originalScale.X == 0 || this.originalScale.Y == 0 || this.originalScale.Z == 0)
+            {
+                WriteDiagnostic(this.Owner, "Original scale has a zero axis; every animated scale is a multiple of it, so the pointer cannot grow along that axis.");
+            }
         }
 
         public void StartAnimation()
         {
             // Stops the previous action first, so two animations never run at once.
+            if (this.animationAction != null)
+            {
+                WriteDiagnostic(this.Owner, string.Format("StartAnimation replaces the previous action at ScaleFactor {0}.", this.ScaleFactor));
+            }
+
             this.animationAction.SafeCancel();
 
+            this.ReportAnimationRequest("StartAnimation", this.ScaleTo, this.AnimationLength);
             var animationScale = new SingleAnimation(this.ScaleFactor, this.ScaleTo, this.AnimationLength, EasingFunctions.CubicEaseOut);
             this.animationAction = GameActionFactory.CreateSingleAnimationGameAction(this.Owner.Scene, animationScale, this.animationUI, ScaleFactorProperty);
             this.animationAction.Run();
@@ -94,11 +148,13 @@
         {
             if (this.animationAction != null)
             {
+                WriteDiagnostic(this.Owner, string.Format("CancelAnimation stops the previous action at ScaleFactor {0}.", this.ScaleFactor));
                 this.animationAction.SafeCancel();
                 this.animationAction = null;
             }
 
             // Returns to the original size over 0.3 regardless of AnimationLength.
+            this.ReportAnimationRequest("CancelAnimation", 1.0f, 0.3f);
             var animationScale = new SingleAnimation(this.ScaleFactor, 1.0f, 0.3f, EasingFunctions.CubicEaseOut);
             this.animationAction = GameActionFactory.CreateSingleAnimationGameAction(this.Owner.Scene, animationScale, this.animationUI, ScaleFactorProperty);
             this.animationAction.Run();
